When several callbacks are subscribed to the same response type and one of them throws, every callback behind it misses that response. One faulty subscriber can therefore leave unrelated parts of the client out of date, depending only on subscription order. Each subscriber should receive the response whatever the others do. Every failure should still be logged with the same message, and none should reach the caller.

Invoke looks up the delegate stored for the response type, casts it to Action<T> and calls it once inside a single try. That one call runs the whole multicast chain, and a multicast call stops at the first exception. The catch sits outside the chain, so by the time the error is logged there is no way back to the callbacks that have not run yet. The present comment admits as much. GameClient, MatchmakingClient and TournamentClient each hold a SubscriptionsHandler, so the weakness applies to all three.

Take a chain of A, B and C where B throws. Today A runs, B throws, one error is logged and C never hears of the response. With the new lines A runs, B's exception is logged, and C runs with the same response. If B and C both throw, today only B's error appears, because C is never reached; afterwards there are two errors, one for each. That is the one difference in the log: a response can now produce several entries, but the text of each is built exactly as before.

The remedy is to move the try inside a loop over GetInvocationList, which returns the callbacks of the chain in the order they are called. I could replace the stored delegates with a list of callbacks per type, but that would mean reworking how Add and Remove combine and strip them, and the order and duplicate handling would have to be proved again for no gain. I also avoid DynamicInvoke: it wraps a callback's exception in a TargetInvocationException, so the logged message would no longer be the callback's own. Casting each entry to Action<T> and invoking it directly keeps e.Message and e.StackTrace meaningful.

The stored delegate can be null, which the present ?. call tolerates without a word. GetInvocationList has no such tolerance, and the loop sits outside the try, so a null would now throw out of Invoke. The early return therefore has to cover a null del as well as a missing type. Changes to the subscriptions while a response is being delivered behave as they do now: delegates are immutable, so a callback that adds or removes another affects the next response and not the current one. The cost is a small array per raised response, which is probably negligible at the rate network responses arrive. The summary at the top of the file should also say that exceptions are handled per callback.

A test should subscribe three callbacks with the middle one throwing, and check that the first and third each run once, in order, and that nothing escapes Invoke. A second should let two callbacks throw and expect two logged errors. A third should remove the only callback of a type and then raise that type, expecting neither an exception nor a log entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast delegate per response type and calls it when a response of that type is
  * raised. Add and Remove combine delegates into the chain or strip them from it, and Invoke runs
- * the chain with any exception caught and logged.
+ * every callback in the chain, with an exception from any one of them caught and logged without
+ * stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,24 @@
         {
             var type = typeof(T);
 
-            if (!_subscriptions.TryGetValue(type, out Delegate del))
+            // The stored delegate is null once the last callback of the type has been removed.
+            if (!_subscriptions.TryGetValue(type, out Delegate del) || del == null)
             {
                 return;
             }
 
-            // An exception from one callback is logged here, and the callbacks after it in the
-            // chain are not run for that response.
-            try
+            // Callbacks are called one by one, because calling the chain as a whole would stop at
+            // the first exception. A failing callback is logged and the ones after it still run.
+            foreach (var callback in del.GetInvocationList())
             {
-                ((Action<T>)del)?.Invoke(response);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Ошибка при вызове callback-функции для типа {type.Name}\n{e.Message}\n{e.StackTrace}");
+                try
+                {
+                    ((Action<T>)callback).Invoke(response);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Ошибка при вызове callback-функции для типа {type.Name}\n{e.Message}\n{e.StackTrace}");
+                }
             }
         }
     }
